The custom width and height boxes in the layout dialog can only be changed by typing or pasting a whole new number. Trying sizes a little larger or smaller means retyping the value each time, which is slow for something people adjust by eye.

Let the keyboard nudge the number in either box: Up and Down change it by 1, Page Up and Page Down by 10. The result must never leave the range the dialog accepts, and a nudged size must count as a user edit just as a typed one does. Typing, pasting and key combinations with modifiers should behave as before.

The custom size boxes take short integers by two routes today, typing and pasting, and the header comment says exactly that. The constructor attaches a pasting handler to each box so that pasted text follows the same rule as typed text. Neither route helps someone who has a size already and wants it slightly different. They have to place the caret, remove digits and enter new ones, and they do that again for every attempt.

What is missing is a relative change, and the arrow keys are the usual way to offer one in a numeric field. Up and Down move by 1, and Page Up and Page Down move by 10, which covers both fine adjustment and a quicker approach to a distant size. I keep the two amounts as named constants next to the field that tracks edits, so the handler itself carries no bare numbers.

Spin buttons beside the boxes would be the other obvious answer, but they need new markup and room in the size panel, and they would not help a user whose hands are on the keyboard. Handling the keys needs neither. I attach the handler in the constructor, directly after the pasting handlers for the same two boxes, because that is where this control already wires up input behaviour for them. One handler serves both boxes and finds the right one through its sender.

I use the preview form of the key event so that the handler runs before the text box gives these keys its own meaning. The handler marks the event as handled only when it has really processed a step. For any other key it returns at once and leaves the event alone, so digits, Tab and the rest travel on as they do now.

Modifiers need a decision. Shift with an arrow is a selection gesture in text boxes, and control combinations can carry other meanings. I therefore step only when no modifier is held. The alternative of making Shift with an arrow the larger step would take a selection key away from the user, and Page Up and Page Down fill that role without any conflict.

The range is the part that deserves most care. The validation rule accepts values from 1 to 32000, with both bounds written as literals inside the comparison. If the stepping code repeated those literals, the two could drift apart, and a nudge could then produce a number that validation refuses. I give the bounds names and let both places read them. The comparison keeps the same operators and the same values, so what passes and what fails does not change.

Validation can also be switched off through the model, and then the 1 to 32000 limit does not apply. Clamping to it regardless would make a nudge behave more strictly than typing: with -3 in the box, one press of Up would jump to 1 instead of going to -2. So the step asks the model first. When validation is on, it uses the named bounds; when it is off, it uses the limits of Int16, which is still the type the box is parsed as. The sum is computed as an int, so adding 10 near the top of the short range cannot wrap around before the clamp is applied.

Some concrete values make this clear. With 800 in the width box, Up has no route to a new number at present, since the constructor wires only pasting for these boxes; afterwards it gives 801, and Page Down from 800 gives 790. With validation on and 5 in the box, Page Down computes -5 and the clamp turns that into 1. With 32000 in the box, Up computes 32001 and the clamp returns 32000, so the text stays where it is.

A box may also be empty or hold something that does not parse, for instance while the user is halfway through replacing a number. I leave such text untouched and let the key pass through. Inventing a starting value such as 1 would put a size into the box that nobody chose. A number that parses but already lies outside the range, such as 0 with validation on, moves to the nearest bound on the first press of Up or Down, which I think is the friendliest result.

A nudged value also has to be kept. The comment on the edit flag says the lost-focus handlers store nothing while it is false, so a step that failed to set it would be shown and then possibly not stored. I assign the box's Text and do not detach any handler, which means a changed value raises TextChanged and goes through the same path as typing: the size is marked as changed and the orientation buttons follow the new shape. A press at a bound leaves the text equal and raises nothing, which is right, because nothing has been edited. After the assignment I move the caret to the end, so that it does not land in front of the digits and typing can continue naturally.

Two comments need to follow the behaviour. The header describes how the boxes are filled, so it should mention the stepping keys, and the summary for the text-changed handler says the buttons update as the user types, which is now only part of the story. The conversion back to text uses the plain ToString and the parsing uses the plain TryParse, so both work with the current culture and a stepped value can be read again by the next press.

A test should pin down both step sizes in both directions, the stop at 1 and at 32000 with validation on, and the step from -3 to -2 with validation off. It should also check that an empty box stays empty, that Shift with Up leaves the number alone, and that a size nudged with the keys reaches the model after the box loses focus. Stepping a width of 600 past a height of 600 is a good case for the orientation buttons, because a single press of Up should turn portrait into landscape.

@@ -6,7 +6,8 @@
  * copy of the model's layout type, which UpdateWindowStates refreshes after each target choice so
  * that bindings, including ones through LayoutTypeConverter, can react. The custom width and
  * height boxes accept only short integers, whether typed or pasted. They are stored when a box
- * loses focus after an edit, and again on OK.
+ * loses focus after an edit, and again on OK. Up and Down change the number in a box by 1, Page Up
+ * and Page Down by 10.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
         /// </summary>
         bool mCustomWidthHeightChanged;
 
+        /// <summary>
+        /// Smallest and largest custom width or height that pass validation, both inclusive.
+        /// </summary>
+        private const int MinCustomDimension = 1;
+        private const int MaxCustomDimension = 32000;
+
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change a custom width or height.
+        /// </summary>
+        private const int SmallDimensionStep = 1;
+        private const int LargeDimensionStep = 10;
+
         public LayoutBuilderUI(ILayoutBuilderModel model, IManagedEventHandler eventWrapper)
         {
             // TableNames is created here because PopulateTableNames only clears and adds, and
@@ -128,6 +141,10 @@
             // isTextAllowed rule to pasted text.
             DataObject.AddPastingHandler(this.customWidthTextBox, OnPaste);
             DataObject.AddPastingHandler(this.customHeightTextBox, OnPaste);
+
+            // The preview event lets the stepping keys be used before the text box handles them.
+            this.customWidthTextBox.PreviewKeyDown += CustomDimensionTextBox_PreviewKeyDown;
+            this.customHeightTextBox.PreviewKeyDown += CustomDimensionTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -571,6 +588,63 @@
         }
 
         /// <summary>
+        /// Returns the signed amount a key adds to a custom size, or 0 for a key that does not step.
+        /// </summary>
+        private static int GetDimensionStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallDimensionStep;
+                case Key.Down:
+                    return -SmallDimensionStep;
+                case Key.PageUp:
+                    return LargeDimensionStep;
+                case Key.PageDown:
+                    return -LargeDimensionStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step and keeps the result inside the validated range: 5 - 10 gives 1. When the
+        /// model turns validation off, only the limits of Int16 apply.
+        /// </summary>
+        private int StepDimension(int value, int step)
+        {
+            int lowest = Int16.MinValue;
+            int highest = Int16.MaxValue;
+            if (modelWrapper.ShouldValidate())
+            {
+                lowest = MinCustomDimension;
+                highest = MaxCustomDimension;
+            }
+            return Math.Max(lowest, Math.Min(highest, value + step));
+        }
+
+        /// <summary>
+        /// Steps the number in the box that has focus. Keys pressed with a modifier, and boxes whose
+        /// text is no number, are left alone. Setting Text raises TextChanged, so a stepped value
+        /// counts as a user edit.
+        /// </summary>
+        private void CustomDimensionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetDimensionStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = sender as TextBox;
+            Int16 value;
+            if (box == null || !Int16.TryParse(box.Text, out value))
+                return;
+
+            box.Text = this.StepDimension(value, step).ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The whole pasted string must pass: "120" is accepted, while "12 0" or "40000" cancels
         /// the paste. Data that is not text is always refused.
         /// </summary>
@@ -599,8 +673,8 @@
                 Int16 val;
                 bool isValid = Int16.TryParse(text, out val);
                 if (isValid &&
-                    (val >= 1) &&
-                    (val <= 32000))
+                    (val >= MinCustomDimension) &&
+                    (val <= MaxCustomDimension))
                     return true;
                 return false;
             }
@@ -664,7 +738,7 @@
 
         /// <summary>
         /// Any edit marks the size as changed and updates the orientation buttons live as the user
-        /// types.
+        /// types or steps the number with the keys.
         /// </summary>
         private void CustomDimensionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
